A barcode block can only show its data as ASCII text. Any byte above 0x7F comes out as a question mark, both in the plain string form and in the extended description, so content in Latin-1 or UTF-8 cannot be read there. There is also no way to fill a block from text without converting it by hand. Let users choose the character encoding of a block and get or set its content as text. Text the encoding cannot hold must be refused, not silently altered. Blocks with no chosen encoding must read as they do today.

The block keeps its content as raw bytes in `_blockData`, and the two string methods turn those bytes into text with a fixed `Encoding.ASCII`. That suits digits and plain Latin letters. It does not suit a barcode that carries anything else, because the ASCII decoder puts a question mark in place of each byte above 0x7F. The bytes themselves are intact, but whoever looks at the string sees a damaged value and cannot tell it from a real question mark in the code.

Take a block whose data is the three bytes 0x4D, 0xFC, 0x6E, which is "Mün" in Latin-1. Today `ToString()` returns "M?n" and the extended form ends in " Data=(M?n) }". With the encoding set to iso-8859-1, `ToString()` returns "Mün" and the extended form ends in " Encoding=iso-8859-1 Data=(Mün) }". Without that setting, the same block still gives "M?n" in both places, as it does now.

The encoding belongs on the block because only the issuer of the ticket knows what the bytes mean, and two blocks may well differ. Guessing from the bytes is tempting but unsafe: the UTF-8 sequence 0xC3 0xBC is also two valid Latin-1 characters. Switching the fixed encoding to Latin-1 or UTF-8 for everyone would change the strings existing users get. So I add a `DataEncoding` property that starts as ASCII and leave the choice to whoever handles the block.

I want the conversion in one place, so a `BlockText` property does it and both string methods go through it. Its getter decodes `_blockData` with the chosen encoding. With the default this is the same call on the same bytes as before, so the result cannot drift. Its setter covers the other direction, where a block is filled from a string before it goes on a ticket, and saves the user a separate conversion that might use another encoding than the one shown later.

The setter needs more care than the getter. `GetBytes` on the ASCII encoding does not fail on a euro sign; it quietly yields 0x3F, and a barcode with the wrong content would go on the ticket. I therefore decode the fresh bytes again and compare them with the given text. For "€" under ASCII the round trip gives "?", which differs, so the setter throws an `ArgumentException`. The bytes are stored only after that check, so a refused text leaves the old data in place. "ABC" round-trips cleanly and is stored as 0x41, 0x42, 0x43.

The comparison also catches cases that a simple range test on characters would miss, such as an unpaired surrogate under UTF-8 or a code page that swaps in a similar letter. An encoding built with exception fallbacks throws by itself from `GetBytes`, and that exception derives from `ArgumentException`, so the documented contract still holds. With such an encoding, decoding bad bytes can throw from `ToString()` as well. I accept that, since it happens only when someone deliberately picks a strict encoding.

Changing `DataEncoding` must not touch the bytes. When a block has been read, the bytes are the truth and the encoding is only an interpretation, so converting them on assignment would corrupt the reading. The consequence is that the order matters when filling a block: set the encoding first, then the text. The comment on the property says that only the text view changes. Null is refused for both new properties with `ArgumentNullException`, matching what the `BlockData` documentation already promises, and an empty string simply gives an empty array.

In the extended description I name the encoding only when its code page is not that of ASCII. Always printing it would alter the text for every existing block, while leaving it out entirely would make a decoded value hard to interpret in a log. Comparing `CodePage` and not object identity means that a separately created ASCII encoding also counts as the default. The name comes from `WebName`, which is short and can be handed back to `Encoding.GetEncoding`.

Callers elsewhere work with the bytes directly: one builds a ticket identification by decoding `BlockData` as ASCII itself, and others check its length. None of that changes, which also means the identification does not follow the new setting; moving it over would be a separate decision, since identifications are probably compared with earlier ones. If blocks are ever serialised through their public properties, the two new ones would have to be excluded, and that still has to be checked.

A test should pin down the default first: with no encoding set, 0x4D 0xFC 0x6E gives "M?n" and the extended form has no " Encoding=" part. Next, the same bytes under iso-8859-1 should give "Mün" with `BlockData` unchanged by the switch. Then "Mün" assigned as text under iso-8859-1 should produce exactly those three bytes, and under UTF-8 four bytes. Finally, "€" under ASCII should throw and leave the previous data as it was, and null should be refused by both properties.

@@ -24,6 +24,7 @@
 		private Co460.BarcodeDirection		_direction;
 		private bool						_border = false;
 		private byte[]						_blockData = new byte[0];
+		private Encoding					_dataEncoding = Encoding.ASCII;
 		#endregion
 
 
@@ -187,7 +188,8 @@
 
 
 		/// <summary>
-		/// the read data
+		/// the read data as raw bytes - use <code>BlockText</code> to get or set
+		/// the same data as text
 		/// </summary>
 		/// <exception cref="ArgumentNullException"> the value parameter can not be null </exception>
 		public byte[] BlockData
@@ -204,11 +206,57 @@
 			}
 		}
 
+
+		/// <summary>
+		/// character encoding used to convert between the block data and its text
+		/// </summary>
+		/// <value> default is ASCII - setting it does not change the bytes in
+		///			<code>BlockData</code>, only the text they are shown as </value>
+		/// <exception cref="ArgumentNullException"> the value parameter can not be null </exception>
+		public Encoding DataEncoding
+		{
+			get { return _dataEncoding; }
+			set 
+			{ 
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				_dataEncoding = value;
+			}
+		}
+
+
+		/// <summary>
+		/// the block data as text, converted with <code>DataEncoding</code>
+		/// </summary>
+		/// <value> set <code>DataEncoding</code> first if the text is not plain ASCII </value>
+		/// <exception cref="ArgumentNullException"> the value parameter can not be null </exception>
+		/// <exception cref="ArgumentException"> if the text contains characters which
+		///			<code>DataEncoding</code> can not represent </exception>
+		public string BlockText
+		{
+			get { return _dataEncoding.GetString(_blockData); }
+			set 
+			{ 
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				byte[] data = _dataEncoding.GetBytes(value);
+
+				// most encodings replace unknown characters silently, which would
+				// put a barcode with wrong content on the ticket
+				if (_dataEncoding.GetString(data) != value)
+					throw new ArgumentException("text can not be represented in the data encoding", "value");
+
+				_blockData = data;
+			}
+		}
+
 		#endregion
 		#region overrides
 		public override string ToString()
 		{
-			return Encoding.ASCII.GetString(_blockData);
+			return BlockText;
 		}
 
 		public override string ToExtendedString()
@@ -246,8 +294,14 @@
 				sb.Append(" BlockError=");
 				sb.Append(_blockError.ToString());
 			}
+			// the encoding is listed only when it differs from the default
+			if (_dataEncoding.CodePage != Encoding.ASCII.CodePage)
+			{
+				sb.Append(" Encoding=");
+				sb.Append(_dataEncoding.WebName);
+			}
 			sb.Append(" Data=(");
-      sb.Append(Encoding.ASCII.GetString(_blockData));
+			sb.Append(BlockText);
 			sb.Append(") }");
 
 			return sb.ToString();
